On the revive screen the ad button accepts taps from the moment the screen is set up, although it stays fully transparent for the first 1.5 seconds, so a stray tap can start an ad nobody chose. Starting the ad early also fails to keep the close button locked: it becomes tappable again at 2.6 seconds, and a tap then can close the screen while the ad's result is still pending. Each button should respond only once it has fully appeared, and each showing of the screen should end in exactly one way.

The screen can end through the ad button, the close button or the countdown, and nothing records which of them came first. The present code relies on switching button interactions off and stopping the countdown's tweens at the right moment. That works only if nothing switches a button back on later, and something does.

The culprit is the close button's own entrance. Its sequence waits 2 seconds, fades for 0.6 seconds and then calls SetInteractions(true) without any condition. OnAction sets both buttons to false and stops the tweens of decoration2, but leaves the close button's tweens running. If the ad starts before 2.6 seconds, the lock set by OnAction is therefore undone when that fade ends. The comment in OnAction says both buttons stay locked, and for an early tap that is not true.

The ad button makes early taps easy. It is set to fade 0 and at once to SetInteractions(true), while its move and fade both wait 1.5 seconds. Through that wait it is invisible but live. A player still tapping from the run that has just ended can probably hit it without seeing it, and that starts a video ad.

Take a tap on the ad button at 1.0 second. Today OnAction runs on an invisible button, the ad is requested, and at 2.6 seconds the close button comes alive while the result may still be pending. With the new code the ad button is not interactive at 1.0 second, so nothing happens and the entrance carries on. It becomes interactive at 2.1 seconds, when its 1.5 second delay and 0.6 second fade are both over.

Now take a tap at 2.3 seconds, when the ad button is fully shown in either case. Today OnAction locks both buttons at 2.3, and 0.3 seconds later the close button's sequence unlocks itself again. A tap on it calls OnClose, which hides the screen and routes by mission state: NORMAL goes to FINISH. If the ad then succeeds, its callback probably also hides the screen and resumes the run, so two conflicting endings follow from one showing. With the new code the ending is already claimed at 2.3, the sequence finds that at 2.6, and the close button stays off.

The failure path has the same weakness. After a failed ad the ad button shakes for 0.4 seconds and its Finish callback calls OnClose. If the close button has come back to life, a tap during the shake calls OnClose first, and the shake may call it a second time. Whether the second Hide does any harm depends on the base screen, but this class should not lean on that.

I want one record of the decision instead of more scattered switches. A private flag, endingClaimed, is cleared at the top of CustomShow, and a small ClaimEnding method sets it. The first caller gets true, and the method also stops the countdown and locks both buttons; every later caller gets false. OnAction and OnClose both start with it and return early when they lose. UnlockButton is the counterpart for the entrances: it turns a button on only while no ending is claimed.

A smaller remedy would be to call StopTweens on the close button inside OnAction. That does prevent the late unlock, but it freezes the button at whatever fade it has reached, which looks broken if the ad takes a moment to appear. It also does nothing for a call that reaches OnClose by another route. Letting the fade run and making only its last step conditional keeps the picture as it is and closes the gap.

The failed ad needs care, because OnClose must still go through after OnAction has claimed the ending. I release the flag inside the shake's Finish callback, directly before the OnClose call. The two run one after the other in the same callback, so no tap can slip in between, and OnClose claims the ending again immediately. I prefer this to moving the closing work into a private method: OnClose is virtual, so a subclass that overrides it still gets its call after a failed ad.

Callers notice little. The controller holds this screen in a public field, and OnAction and OnClose keep their names and signatures, which matters because the buttons are probably wired to them by name. What differs is that a call arriving after the ending is claimed is logged and then ignored. One consequence deserves saying plainly: if an ad never reports back, an early tap can no longer leave the close button usable by accident. The screen then waits for the ad, which is what the present comment already promises.

The ad button's later start shortens the time in which it can be used, since the countdown is not touched. It still becomes usable half a second before the close button, so the offer keeps its head start. The comment above its position calls it the last element the player can act on, which is already wrong beside a close button that opens at 2.6 seconds, so I reword it. Resetting the flag in CustomShow rather than on hide means a stale value from one run cannot block the next showing.

Tests should pin down the timing and the single ending. A tap on the ad button at 1.0 second requests no ad, and one at 2.2 seconds requests exactly one. After an ad started at 2.3 seconds, the close button is still off at 2.7. Calling OnClose while the ad is pending changes no state, and calling it twice in a row routes once. A failed ad still closes the screen through OnClose after the shake, and a second showing after any of these accepts both buttons again.

@@ -49,6 +49,11 @@
 		}
 		[Header("Revive audio references")]
 		public Audio audio;
+		/// <summary>
+		/// True once the ad, the close button or the countdown has decided how this showing ends.
+		/// Anything that comes later must not end the screen a second time.
+		/// </summary>
+		private bool endingClaimed = false;
 		
 		public Revive() : base() {
 		}
@@ -66,6 +71,8 @@
 			buttons.close.Destroy(true);
 		}
 		public override bool CustomShow() {
+			// Every showing starts undecided, whatever ended the previous one.
+			endingClaimed = false;
 			buttons.close.name = "abcd";
 			// Dims the shared background to 0.8 over 0.25 seconds behind the screen.
 			controller.environment.background.Sequence (controller.environment.background.Fade (0.25, 0.8));
@@ -110,9 +117,10 @@
 			);
 			buttons.action.Create(true);
 			buttons.action.SetFade(0);
-			// Ends at 550 after the 1.5 second delay, the last element the player can act on.
+			// Ends at 550 after the 1.5 second delay. It stays untouchable until its fade ends at
+			// 2.1 seconds, so a stray tap cannot start the ad while the button is invisible.
 			buttons.action.SetPosition(0, 350);
-			buttons.action.SetInteractions(true);
+			buttons.action.SetInteractions(false);
 			buttons.action.Spawn(
 				buttons.action.Sequence(
 					buttons.action.Delay(1.5),
@@ -120,7 +128,10 @@
 				),
 				buttons.action.Sequence(
 					buttons.action.Delay(1.5),
-					buttons.action.Fade(0.6, 1).SetEase (Ease.OutElastic, 0f, 0.6f)
+					buttons.action.Fade(0.6, 1).SetEase (Ease.OutElastic, 0f, 0.6f),
+					buttons.action.Finish(() => {
+						UnlockButton(buttons.action);
+					})
 				)
 			);
 			buttons.close.Create(true);
@@ -134,7 +145,8 @@
 					buttons.close.Delay(2),
 					buttons.close.Fade(0.6, 1).SetEase (Ease.OutElastic, 0f, 0.6f),
 					buttons.close.Finish(() => {
-						buttons.close.SetInteractions(true);
+						// The ad may have been started during this fade; the button then stays off.
+						UnlockButton(buttons.close);
 					})
 				)
 			);
@@ -214,14 +226,37 @@
 			}));
 			return true;
 		}
+		/// <summary>
+		/// Turns a button on at the end of its entrance, unless the ending is already claimed.
+		/// </summary>
+		private void UnlockButton(Telretor.Entities.Button button) {
+			if (!endingClaimed) {
+				button.SetInteractions(true);
+			}
+		}
+		/// <summary>
+		/// Claims the right to end this showing. Only the first caller gets true; for that caller
+		/// the countdown is cancelled and both buttons are locked.
+		/// </summary>
+		private bool ClaimEnding() {
+			if (endingClaimed) {
+				return false;
+			}
+			endingClaimed = true;
+			decoration2.StopTweens(false);
+			// The close button may still be fading in. Its tweens go on, and UnlockButton keeps it
+			// locked when they end.
+			buttons.action.SetInteractions(false);
+			buttons.close.SetInteractions(false);
+			return true;
+		}
 		public virtual void OnAction() {
 			GGManager.Log("Revive OnAction");
-			// Cancels the countdown so OnClose cannot fire while the ad is playing.
-			decoration2.StopTweens(false);
-			// Both buttons stay locked; on failure OnClose follows, so they never need
-			// re-enabling.
-			buttons.action.SetInteractions(false);
-			buttons.close.SetInteractions(false);
+			// From here neither the countdown nor the close button can end the screen while the ad
+			// is playing. On failure OnClose follows, so the buttons never need re-enabling.
+			if (!ClaimEnding()) {
+				return;
+			}
 			// The first callback reports whether the ad succeeded. The second shows the process
 			// popup while it receives true and hides it on false.
 			Ad.Show(
@@ -264,6 +299,9 @@
 							buttons.action.MoveBy (0.1, 20, 0).SetEase (Ease.InSine),
 							buttons.action.MoveBy (0.1, -10, 0).SetEase (Ease.InSine),
 							buttons.action.Finish(() => {
+								// The ad did not end the screen after all, so the claim is handed
+								// over to OnClose.
+								endingClaimed = false;
 								OnClose();
 							})
 						);
@@ -280,6 +318,10 @@
 		}
 		public virtual void OnClose() {
 			GGManager.Log("Revive OnClose");
+			// Ignored while an ad is pending or when the screen is already closing.
+			if (!ClaimEnding()) {
+				return;
+			}
 			Hide(() => {
 				// NORMAL moves to FINISH and COMPLETE shows the mission currency popup; any other
 				// state only hides the screen.
